The status read in ReadStatus is harder to follow than it should be. Most of Execute is a run of acknowledgement checks, including a parameter test that checks for null twice. The reply length of 17 and the parameter count of 5 are written as separate literals even though one depends on the other. Turning the five parameter bytes into Value goes through a hand-reversed, zero-padded buffer and only works on a little-endian host.

I want the same checks and the same Value on today's machines, in a form that is short and easy to read. The result should also no longer depend on the host's byte order.

Today, once the reply is read, Execute runs a chain of single-line guards on the parsed acknowledgement. It checks for null, then the header, the address, the identifier and the confirmation, and finally the parameters. The parameter guard is written as `(Acknowledge.Parameters == null) || (Acknowledge.Parameters != null && Acknowledge.Parameters.Length != 5)`. The second null test can never matter, because the first operand already catches null. Logically the guard just says "reject unless Parameters is non-null and has exactly five bytes."

After those guards comes the conversion. It builds an eight-byte array by listing Parameters[4] down to Parameters[0], appends three zero bytes and hands the result to `BitConverter.ToUInt64`. The comment admits this only works because BitConverter reads in host order and the host is assumed to be little-endian. That is a lot of machinery, and it needs a comment to explain a plain big-endian accumulation.

The read length is another small trap. The call asks for 17 bytes, and a comment explains that 17 is the 12-byte frame plus 5 parameter bytes. The 5 appears again in the parameter guard. If either number is changed without the other, the read and the validation disagree silently.

My plan is to name the two numbers once, as class constants `MinimumFrameLength` (12) and `StatusParameterLength` (5). The read then asks for their sum, and the validation compares against `StatusParameterLength`. Both stay in step by construction. The read length remains 17, so nothing on the wire changes.

I will move the acknowledgement checks into a private `IsStatusReply` method that returns false at the first failing check. Its last line states the parameter rule directly: Parameters is not null and its length equals `StatusParameterLength`. For every input this accepts and rejects the same replies as the current guards. A null acknowledgement is rejected. A wrong header, address, identifier or confirmation is rejected. Null parameters, or a length other than five, are rejected. Execute then reads as four short steps: read, parse, validate, convert.

For the conversion I considered keeping BitConverter and only tidying the array. I prefer a small static `ToValue` that shifts the running result left by eight bits and ORs in each byte. Parameters already arrive most significant byte first, so walking them in order is the natural reading, and no reversal or padding is needed. The result no longer depends on the host's byte order, and the comment about a little-endian host can go. The remaining comment only states the wire order. Parameters is probably a byte array, since it exposes Length and its elements feed a byte array initialiser today. `foreach` over it works either way.

Two examples show the results. With parameters 00 00 00 01 02, the current code builds {02, 01, 00, 00, 00, 00, 00, 00}, and a little-endian BitConverter reads that as 0x0102. The shift loop gives 0, 0, 0, 0x01, then 0x0102, so the result is the same. With parameters 08 00 04 00 04, the current code on a little-endian host yields 0x0800040004, and the loop yields the same value. The SDK masks Value bit by bit. For this reply it would see Lock03 (0x04), Door01 (0x040000) and Door18 (0x800000000) set exactly as before. On a big-endian host the old code would have produced a byte-swapped number, and the new code now gives the correct one. That is the only difference a caller could observe.

Some things stay the same. Value is still assigned only after every check passes, so on any failure it keeps its previous value, as the class summary promises. The early returns for a null DataBuffer and a failed Parse are unchanged. The surrounding try, catch and finally that close the port are untouched. The upper three bytes of the 64-bit Value are always zero, because only five bytes are ever shifted in. Even FF FF FF FF FF gives 0xFFFFFFFFFF, within the 40 bits the summary describes. `using System.Linq` stays as it is, and `System` is still needed for `UInt64`, `Byte` and `Console`.

A test should pin down the conversion for a reply with its top byte set and one with only the low byte set. It should check that replies with four or six parameter bytes, or with none, make Execute return false and leave Value at its prior value. It should also check that a mismatched address is still rejected.

@@ -9,6 +9,9 @@
     /// </summary>
     class ReadStatus : ICommand
     {
+        // A frame without parameters is 12 bytes; the status reply carries 5 parameter bytes.
+        private const int MinimumFrameLength = 12;
+        private const int StatusParameterLength = 5;
         public CommandStatus Status { get; set; }
         public Boolean Executed
         {
@@ -23,6 +26,17 @@
         {
             this.Address = Address;
             this.Status = CommandStatus.None;
+        }
+        // Accepts only a completed acknowledgement from this device that carries exactly the
+        // status parameters. Parse leaves Parameters null when the reply has none.
+        private Boolean IsStatusReply(Packet.Acknowledge Acknowledge)
+        {
+            if (Acknowledge == null) return false;
+            if (Acknowledge.Header != Defination.Header) return false;
+            if (Acknowledge.Address != this.Address) return false;
+            if (Acknowledge.Identifier != Identifier.Acknowledge) return false;
+            if (Acknowledge.Confirmation != Confirmation.CommadExecutionComplete) return false;
+            return Acknowledge.Parameters != null && Acknowledge.Parameters.Length == StatusParameterLength;
         }
         public Boolean Execute(string Port, int BaudRate)
         {
@@ -41,36 +55,15 @@
                 if (!PCL0N518.Port.Helper.Write(SerialPort, 1000, CommandBuffer)) return false;
 
                 byte[] DataBuffer;
-                // 17 bytes is the 12-byte acknowledgement plus 5 parameter bytes.
-                if (PCL0N518.Port.Helper.Read(SerialPort, 1000, 17, out DataBuffer))
+                // The reply is the minimum frame followed by the status parameter bytes.
+                if (PCL0N518.Port.Helper.Read(SerialPort, 1000, MinimumFrameLength + StatusParameterLength, out DataBuffer))
                 {
                     if (DataBuffer == null) return false;
                     Packet.Acknowledge Acknowledge;
                     if (!Packet.Acknowledge.Parse(DataBuffer, out Acknowledge)) return false;
-                    if (Acknowledge == null) return false;
-                    if (Acknowledge.Header != Defination.Header) return false;
-                    if (Acknowledge.Address != this.Address) return false;
-                    if (Acknowledge.Identifier != Identifier.Acknowledge) return false;
-                    if (Acknowledge.Confirmation != Confirmation.CommadExecutionComplete) return false;
-                    // Parse leaves Parameters null when the reply has none, so both null and a
-                    // wrong length are rejected here.
-                    if ((Acknowledge.Parameters == null) ||
-                        (Acknowledge.Parameters != null && Acknowledge.Parameters.Length != 5)
-                       ) return false;
+                    if (!this.IsStatusReply(Acknowledge)) return false;
 
-                    // Parameters arrive most significant byte first. Reversing them and padding
-                    // three zero bytes gives little-endian order, so 00 00 00 01 02 becomes
-                    // 0x0102. BitConverter reads in host order, so this assumes a little-endian
-                    // host.
-                    this.Value = BitConverter.ToUInt64(new byte[] { 
-                        Acknowledge.Parameters[4], 
-                        Acknowledge.Parameters[3], 
-                        Acknowledge.Parameters[2], 
-                        Acknowledge.Parameters[1], 
-                        Acknowledge.Parameters[0], 
-                        0x00, 
-                        0x00, 
-                        0x00 }, 0);
+                    this.Value = ToValue(Acknowledge.Parameters);
                     
                     return true;
                 }
@@ -80,5 +73,13 @@
             finally { if (SerialPort != null && SerialPort.IsOpen) SerialPort.Close(); SerialPort = null; }
             return false;
         }
+        // Parameters arrive most significant byte first, so each byte shifts the value up by
+        // eight bits: 00 00 00 01 02 becomes 0x0102, whatever the host byte order.
+        private static UInt64 ToValue(Byte[] Parameters)
+        {
+            UInt64 Result = 0;
+            foreach (Byte Part in Parameters) Result = (Result << 8) | Part;
+            return Result;
+        }
     }
 }
